The tag tree and the tag search box only need to know whether a tag has any linked files, or whether any child tag matches the typed text. Today the tag interface offers just a full count and a list query. Cheap yes/no checks are wanted for these frequent calls.

The tag interface offers two ways to learn about a tag's surroundings. `CountOfLinkedFiles` returns the full number of files linked to the tag. `MatchingChildTags` returns an `IQueryable<ISimpleTag>` of up to `numberToGet` child tags whose text contains the search text. Both run often. The UI asks about every visible tag when it draws the tree, and about the typed text on every keystroke in a search box. Many of those calls only want to know "is there anything?". With only a count on offer, an implementation has to count every linked file. A tag with 5000 linked files costs a 5000-row count just to learn that the answer is more than zero.

For child tags, a caller can write `MatchingChildTags(1, text).Any()`. That still forces an arbitrary `numberToGet`. It also goes through whatever the implementation builds for display, which is probably an ordered query with a take, and an existence check needs neither. For in-memory date groups it may mean building tag objects only to throw them away.

I want the contract itself to carry existence checks. Then each implementation can answer in the cheapest way it knows: an `Any()` against the store for persisted tags, or a short-circuit over the computed groups for date tags. I am adding a `HasLinkedFiles` property next to `CountOfLinkedFiles`. I am also adding a `HasMatchingChildTags` pair placed after the `MatchingChildTags` overloads, one form plain and one taking an `IUnitOfWork`, matching the existing pair. I am not changing `CountOfLinkedFiles` or `MatchingChildTags` in any way, so existing callers, including the `HashOfTagData` projection in indexing and `ITypeTag.GetTagsMatchingType`, keep working unchanged.

Every implementer of `ISimpleTag` must now provide these members. That probably covers the concrete classes behind `IBaseTag`, `ITagCustomDateGroup` and `ITagHardCodedDateGroup`. Tests should pin down that `HasLinkedFiles` equals `CountOfLinkedFiles > 0`, including for a tag with zero files. They should also check that `HasMatchingChildTags(text)` equals `MatchingChildTags(n, text).Any()` for a large `n`, with an empty search text and with text that matches nothing.

@@ -67,6 +67,12 @@
         int CountOfLinkedFiles { get; }
 
         /// <summary>
+        /// Does the tag have at least one linked file? Cheaper than CountOfLinkedFiles as the
+        /// check can stop at the first linked file found
+        /// </summary>
+        bool HasLinkedFiles { get; }
+
+        /// <summary>
         /// Child tags whose text contains the search text
         /// </summary>
         /// <param name="numberToGet">Most tags to return</param>
@@ -82,5 +88,21 @@
         /// <param name="unitOfWork">Unit of work to read in</param>
         /// <returns>The child tags</returns>
         IQueryable<ISimpleTag> MatchingChildTags(int numberToGet, string searchText, IUnitOfWork unitOfWork);
+
+        /// <summary>
+        /// Is there any child tag whose text contains the search text? Stops at the first match
+        /// rather than building the list of tags
+        /// </summary>
+        /// <param name="searchText">Text to look for</param>
+        /// <returns>True if a child tag matches</returns>
+        bool HasMatchingChildTags(string searchText);
+
+        /// <summary>
+        /// Is there any child tag whose text contains the search text, read in the given unit of work?
+        /// </summary>
+        /// <param name="searchText">Text to look for</param>
+        /// <param name="unitOfWork">Unit of work to read in</param>
+        /// <returns>True if a child tag matches</returns>
+        bool HasMatchingChildTags(string searchText, IUnitOfWork unitOfWork);
     }
 }
